When every gem that could become a cat bomb is covered, the choice loses its order of preference. A colour bomb, bomb or line may be used up while an ordinary gem is available, and a gem beside an edge is as likely as one well inside the board. Covered gems should be chosen in the same order as uncovered ones: simple gems away from edges and holes, then special gems there, then simple gems anywhere, then special gems anywhere. Uncovered gems must still always come before covered ones, and choices among them must not change.

The choice of a gem works as a series of passes over a shuffled list, each pass accepting a less desirable kind of gem than the one before. The first four passes all demand `!IsCovered(gem)`. They take a simple gem that is far enough from unavailable cells, then an acceptable one under the same distance rule, then a simple gem without the distance rule, then an acceptable one without it. The comments name bombs, colour bombs and lines as the acceptable kinds.

The fifth pass is where this breaks down. It runs only when nothing uncovered was found, and its condition is `IsLibItemAcceptable(gem) || IsLibItemSimple(gem)`. That accepts either kind in whatever order the shuffle left them, and it never asks about distance. So as soon as every candidate is covered, the careful ranking above turns into a plain random pick.

That matters to the player, because the special gems are the valuable ones. The order of the passes shows the intent: between two uncovered gems in equally good places, the simple one goes first. Nothing about a cover makes a colour bomb a better sacrifice than a simple gem, so I read the flat last pass as an oversight and not as a deliberate rule.

Take a shuffled list holding a covered colour bomb followed by a covered simple gem, both well inside the board. Today the first four passes reject both because of the cover, and the fifth returns the colour bomb, since it comes first. With the ranking applied to covered gems too, the uncovered round finds nothing, the covered round starts with simple gems in good places, and the simple gem is returned. If the shuffle puts the simple gem first, both versions return it, so the fault shows up only on some shuffles.

Distance gives a second example. Suppose the list is a covered simple gem in a corner, a covered line well inside, and a covered simple gem well inside. The present fifth pass returns the corner gem at once. Under the new order the corner gem fails the distance check, the line is not simple, and the third gem is picked. If that third gem were absent, the line would win over the corner gem, which is exactly what the first two passes already do for uncovered gems.

The smallest fix would be to split the fifth pass into a simple pass and an acceptable pass. That saves the special gems but still ignores the distance rule, so covered gems would follow a third, slightly different ranking. Writing out four more loops for covered gems would get the order right, but it would leave eight near-identical loops that have to be kept in step by hand, and the present fault is precisely a ranking that was not carried over.

I therefore prefer to have the four passes once, in `TryChooseByPreference`, with a `covered` argument saying which half of the candidates to look at. Each condition compares `IsCovered(gem) == covered`. With `false` that is the same test as `!IsCovered(gem)`, so the first call makes the same decisions as the present four passes. With `true` it applies the identical ranking to the covered gems. A single loop computing a numeric rank per gem would also work, but it would recast the whole method, whereas the passes with their comments are already easy to follow.

The uncovered round has to finish completely before the covered one starts. An uncovered line beside an edge is taken today in preference to a covered simple gem in the middle, and that stays so, because the fourth pass of the first call still accepts the line. Interleaving the two rounds would alter boards that behave properly now, and the task does not ask for that.

The helper reports success through its return value and hands the gem back through an `out` parameter. Returning null for "nothing found" would be shorter, but it relies on `GemData` being a reference type, which is probably so and is better not assumed here. Assigning `default(GemData)` before returning false is valid either way. The list is still shuffled only once, before both rounds, so the pick within each tier remains random.

The final `return choosenGems[0]` keeps its role. According to the summary comment, the list holds only simple gems, lines, bombs and colour bombs, and each of those satisfies one of the last two passes in one of the two rounds. The final index is therefore reached only with an empty list, where it throws, as the comment already says. I leave that alone, since what should happen on a board without candidates is a separate question.

Some comments must move with the code. The third and fourth passes speak of gems "without covers", which is no longer always true when the same loops serve covered gems, so they should describe dropping the distance rule instead. The summary should say that covered gems come second and in the same order. `CatbombHelper.CreateCatbomb()` is called without arguments by the additional moves window controller, and its signature has no reason to change.

A test should pin down the all-covered board across many shuffles: with one covered simple gem and several covered special gems, all well inside, the simple gem must win every time. A second case should place covered simple gems both at an edge and inside and expect one of the inner ones. A third should mix an uncovered special gem with covered simple ones and expect the uncovered gem, to guard the order of the two rounds. How easily such boards can be set up depends on the board classes, which still has to be checked.

@@ -13,8 +13,10 @@
 	}
 	
 	/// <summary>
-	/// Candidates are shuffled once, so each pass picks at random within its tier. With no simple,
-	/// line, bomb or colour bomb on the board, the list is empty and the final index throws.
+	/// Candidates are shuffled once, so each pass picks at random within its tier. Covered gems are
+	/// used only when there is no uncovered candidate, and follow the same order of preference.
+	/// With no simple, line, bomb or colour bomb on the board, the list is empty and the final
+	/// index throws.
 	/// </summary>
 	private static GemData GetGemForCatbomb()
 	{
@@ -34,52 +36,70 @@
 
 		ArrayHelper.Shuffle(choosenGems);
 
+		GemData choosenGem;
+
+		if (TryChooseByPreference(choosenGems, false, out choosenGem))
+		{
+			return choosenGem;
+		}
+
+		//if there is no any gem without covers at all, choose among the covered ones
+		if (TryChooseByPreference(choosenGems, true, out choosenGem))
+		{
+			return choosenGem;
+		}
+
+		return choosenGems[0];
+	}
+
+	/// <summary>
+	/// Looks only at the gems whose covered state equals <paramref name="covered"/> and takes the
+	/// first one of the best tier. Returns false when there is no such gem.
+	/// </summary>
+	private static bool TryChooseByPreference(List<GemData> choosenGems, bool covered, out GemData choosenGem)
+	{
 		foreach (GemData gem in choosenGems)
 		{
 			//simple gems chosen first
-			if (IsLibItemSimple(gem) && !IsCovered(gem) && IsFarEnoughFromNotAvailableCells(gem.cell))
+			if (IsLibItemSimple(gem) && IsCovered(gem) == covered && IsFarEnoughFromNotAvailableCells(gem.cell))
 			{
-				return gem;
+				choosenGem = gem;
+				return true;
 			}
 		}
 
 		foreach (GemData gem in choosenGems)
 		{
 			//then acceptable gems (bombs, color bombs and lines)
-			if (IsLibItemAcceptable(gem) && !IsCovered(gem) && IsFarEnoughFromNotAvailableCells(gem.cell))
+			if (IsLibItemAcceptable(gem) && IsCovered(gem) == covered && IsFarEnoughFromNotAvailableCells(gem.cell))
 			{
-				return gem;
+				choosenGem = gem;
+				return true;
 			}
 		}
 
 		foreach (GemData gem in choosenGems)
 		{
-			//if there is no any of chosen simple gem without covers, return gem without covers (regarding simples first)
-			if (IsLibItemSimple(gem) && !IsCovered(gem))
+			//if there is no any gem far enough from not available cells, choose at any place (regarding simples first)
+			if (IsLibItemSimple(gem) && IsCovered(gem) == covered)
 			{
-				return gem;
+				choosenGem = gem;
+				return true;
 			}
 		}
 
 		foreach (GemData gem in choosenGems)
 		{
-			//if there is no any of chosen simple gem without covers, return gem without covers (regarding acceptables first)
-			if (IsLibItemAcceptable(gem) && !IsCovered(gem))
+			//if there is no any simple gem either, choose acceptable gem at any place
+			if (IsLibItemAcceptable(gem) && IsCovered(gem) == covered)
 			{
-				return gem;
+				choosenGem = gem;
+				return true;
 			}
 		}
 
-		foreach (GemData gem in choosenGems)
-		{
-			//if there is no any gem without covers at all, return any gem that is suitable for converting
-			if (IsLibItemAcceptable(gem) || IsLibItemSimple(gem))
-			{
-				return gem;
-			}
-		}
-
-		return choosenGems[0];
+		choosenGem = default(GemData);
+		return false;
 	}
 
 	/// <summary>
